The custom picture test only ever loads a wide photo and drags it once, far to the left. Nothing checks that the photo is held over the mask when it is dragged up, down or right, pinched smaller, or turned onto its side. A tall photo, whose spare room runs up and down, is never tried. Add a case that covers these.

The one test picks an 80 by 40 photo, drags it 60 to the right and checks that it moved, then drags it 1000 to the left and calls Covers. Covers swaps the picture's sides when localEulerAngles.z is near 90 or 270, and it checks that each axis of the picture's centre stays within the half-slack, over. A wide photo's slack lies mostly on the x axis, and the only far drag runs one way along it. So the y side of the clamp, the right-hand edge, and the clamp after a quarter turn are never pushed past their limits. A pinch is only tried outward, which cannot uncover anything.

Take the example in Covers' own comment. A 200 by 100 picture over a 100 by 100 mask gives over (50, 0). The tall counterpart, 100 by 200, gives over (0, 50). After one clockwise tap, which the existing comment says reads as 270, Covers swaps that box to 200 by 100 and over becomes (50, 0) again. Now a horizontal drag tests the swapped branch. A tall photo therefore exercises both axes and the rotation swap in one run. The wide photo only ever pushes the first of these past its limit.

I am adding a second Fact rather than growing the first one. The first is already a long story about saving, slots and skins, and a failure here should point at the clamping alone. The new test needs the menu open with the tutorial gone. The tutorial may or may not still be up when a second test starts, and that probably depends on whether Home resets saved state. So a small OpenCustom helper goes to Home, taps Button_Custom, gives the two check touches only if Find still returns the tutorial, and then asserts it is gone. The four far drags, up, down, right and left by 1000, live in one static array. That way the same set runs before and after the turn without repeating the strings. Each drag is followed by Covers, since a drag in one direction can hide a fault that only shows once the picture is pushed back the other way.

For the pinch I use -150, the mirror of the existing 150 that raised localScale.x by 1. I assert only that the mask stays covered afterwards, not any exact scale, because the floor the menu enforces is its own business. I do not assert exact movement for the vertical drags either. The mask's real proportions decide how much slack there is, and Covers is the property that matters. I still check that the tall photo loaded, by width 40 and a white colour, and that one clockwise tap gives 270, before the second round of drags.

The existing test is left as it is. OpenCustom is new and only the new test calls it, so the first test's tutorial checks, including the Button_Re step, keep their exact sequence.

@@ -44,6 +44,23 @@
 		// vertically; 0.01 absorbs float error.
 		Vector2 over = (size - mask.rect.size * mask.lossyScale.x) / 2, d = pic.position - mask.position;
 		Assert.True(Mathf.Abs(d.x) <= over.x + 0.01f && Mathf.Abs(d.y) <= over.y + 0.01f, "mask uncovered: " + size + " at " + d);
+	}
+
+	/// <summary>
+	/// Drags far past each edge in turn: up, down, right, left.
+	/// </summary>
+	static readonly string[] Far = { "0 1000", "0 -1000", "1000 0", "-1000 0" };
+
+	/// <summary>
+	/// Opens the custom menu from home, clearing the tutorial with its two check touches if it is
+	/// still up.
+	/// </summary>
+	void OpenCustom()
+	{
+		Home();
+		Do("tap Button_Custom", "wait 0.5");
+		if (Find(B + "Tutorial") != null) Do("tap Tutorial_CheckTouch", "wait 0.1", "tap Tutorial_CheckTouch", "wait 0.1");
+		Assert.Null(Find(B + "Tutorial"));
 	}
 
 	[Fact]
@@ -118,4 +135,23 @@
 		Assert.Equal(Color.clear, Slot(1).color);
 		Assert.False(File.Exists(Path.Combine(Data, "Texture_CustomPicture1")));
 	}
+
+	[Fact]
+	public void ATallPhotoStaysOverTheMaskWhereverItIsDraggedPinchedOrTurned()
+	{
+		OpenCustom();
+		Do("pick " + Png("tall.png", 40, 80), "tap Button_Image_Load", "wait 0.2");
+		Assert.Equal((40, Color.white), (Picture.sprite.texture.width, Picture.color));
+		Covers();
+		// A tall photo has its slack up and down, so every edge is pushed past in turn.
+		foreach (string drag in Far) { Do("drag Image_Picture " + drag, "wait 0.25"); Covers(); }
+		// Pinching inward must not shrink the photo below the mask.
+		Do("pinch Image_Picture -150", "wait 0.25");
+		Covers();
+		// One clockwise tap lays it on its side (270), so Covers checks the swapped box.
+		Do("tap Button_Image_Rotate_Clockwise", "wait 0.1");
+		Assert.Equal(270, Picture.transform.localEulerAngles.z, 1);
+		Covers();
+		foreach (string drag in Far) { Do("drag Image_Picture " + drag, "wait 0.25"); Covers(); }
+	}
 }
